The processing tests pin down only part of what the options and record types do, so several behaviours could change without any test noticing. Only Detail lines are measured against their maximum; Header and Trailer are not. Nothing shows whether the row limit counts lines per file or across all files. Turning off only the length check, numbering inside a chosen folder, and headings for delimited layouts are all unchecked. Nor does any test confirm that the template's other sheets have headings or that a failed guard leaves nothing on disk. The workbook's shape in these cases should be fixed by tests.

The existing tests cover the main path well. A fixed-width layout is processed into one sheet per record type, options are toggled, output goes to a chosen folder, the guards are exercised, the empty template is written and converted back, and a processed file round-trips. Each test, though, touches only one corner of each behaviour, and several questions the processing code has to answer are left without a fixed answer.

The length check is the clearest gap. The only too-long fixed-width line in the suite is D0034XX against the Detail maximum of 5. The comment on Cobranca says Header lines are at most 6 characters and Trailer lines at most 4, but no Header or Trailer line is ever longer than that. If each type's maximum were mixed up, or if the check only ran for Detail lines, every test would still pass. I want one file where all three types are too long at once. HAcme XX is 8 against 6, D00123 is 6 against 5, and T0099Z is 6 against 4. Each row still reads its fields from the start, so the rows become H, Acme plus a space, and "Tamanho da linha 8 maior que o máximo 6"; D, 0012, and "Tamanho da linha 6 maior que o máximo 5"; and T, 009, and "Tamanho da linha 6 maior que o máximo 4". D00123 sits exactly one past its maximum, and the first test already shows HAcme at exactly 6 giving an empty Erro. Together they pin the comparison as strictly greater than.

The row limit is the next gap. The options test types 2 and processes a.txt with three lines and b.txt with two. D0002 is dropped, but both of b.txt's lines survive, which only works if the limit counts each file on its own. That is a strong conclusion to leave buried in another test's data. I want a test whose whole purpose is this. With a limit of 2, a.txt holds HUm, D0001, D0002 and T001, and b.txt holds HDois, D0003 and T002. A per-file limit gives Header rows Um and Dois and Detail rows 0001 and 0003, four data rows in total. A total limit would give only HUm and D0001.

In that test the Trailer sheet gets no rows. I do not know for certain whether processing still writes a sheet for a type with no lines, because the template has one but no processed file so far has lacked a type. So I do not assert on the Trailer sheet by key. Instead I sum the data rows over all sheets, Count() minus one per sheet, and expect 4. That holds whether Trailer is missing or holds only its header row. I use Count() from Linq rather than the property so the sum does not depend on the exact collection type ReadWorkbook returns.

The options test turns on ckColumName and ckOriginalFile and turns off ckMaxLength all at once, and its comment says that together they drop Erro. Which checkbox removes the column is therefore implied, not tested. I want ckMaxLength off with nothing else changed. The Header sheet should then be exactly the Start headings 1 and 2 followed by H and "Acme ". The too-long D0034XX should still read 0034 but carry no message and no Erro cell. That separates "the check is off" from "the headings changed".

For numbering, the first test shows a new workbook taking _002 past an existing _001 in the default Output folder. Nothing says the same holds when ckDefaultDestination is off and the workbook goes straight into txtDestination. I write an older Extrato workbook as _000 in the chosen folder and expect the new one at _001, with the older file's text left as "older". A fresh D;30;w row proves the new workbook holds the new data.

Delimited layouts get headings only in their plain Start form. With ckColumName on, the heading is Start - Description, and in a DSV layout Start is the value's position. So H should read 1 - Tipo, 2 - Lote, and D should read 1 - Tipo, 2 - Valor, 3 - Texto. I process two files so that Arquivo appears the same way it does in the options test. I also turn ckMaxLength off so Erro is out of the picture. That gives Header rows a.csv and b.csv with Lote 1 and Lote 2, and Arquivo after the fields, the same position the options test shows for fixed width.

Two new tests need the delimited field list, and the existing delimited test spells it out inline in its Start call. Rather than copy five strings three times, I lift them into a static Extrato array next to Cobranca. Its summary says H lines hold two values and D lines three, which is what the existing error message "maior que o máximo 3" already states for D. The existing test then calls Start with that array. Its fields, and so its results, stay identical.

Several existing tests also have cheap holes worth closing. The first test skips Detail's header row and never checks that Xlixo adds nothing. I add an assertion that Detail's header is 1, 2 and Erro, and that the three sheets hold 8 rows in all: 2 for Header, 4 for Detail and 2 for Trailer. Any stray row for Xlixo would break that count. In the options test I check that Detail's only data row is D, 0001, a.txt, D0001, not just that the sheet has two rows.

The delimited test checks that the workbook lands in the chosen folder, but not that it lands only there. I assert that no Extrato workbook _000 exists under Output(id). Output only needs the chosen layout's combo text, and Start has already chosen the layout, so the path can be built.

In the guard test, all four messages come up, but nothing asserts that a failed guard writes nothing. No outputpath is ever set there, so the dir/out folder that other tests use should not exist after the four attempts. I assert exactly that.

The template test checks only Detail's headings. Header and Trailer follow the same Start - Description rule, so I add Header as 1 - Tipo, 2 - Nome, and Trailer as 1 - Tipo, 2 - Total, each a single header row.

Everything here uses helpers the file already calls: Start, Get, Process, DataFile, ReadWorkbook, Output, Directory and File from System.IO, and Linq, which is already imported. No existing assertion is loosened. Each new expectation follows either from the lengths and maxima the Cobranca comment states or from behaviour another test in the file already shows.

@@ -26,6 +26,16 @@
         };
 
         /// <summary>
+        /// A delimited layout told apart by the first value, H or D; H lines hold 2 values and D
+        /// lines 3, and each field's Start is its position among the values.
+        /// </summary>
+        static readonly string[] Extrato =
+        {
+            "H|Tipo|1|1|A|E|H", "H|Lote|2|1|A|E|",
+            "D|Tipo|1|1|A|E|D", "D|Valor|2|1|N|D|", "D|Texto|3|1|A|E|"
+        };
+
+        /// <summary>
         /// Built from the selected layout's combo text, name and id, so Choose must run first.
         /// </summary>
         string Output(int layoutId) => Path.Combine(dir, "out", "Banco", Get<ComboBox>("cbLayout").Text, "Output");
@@ -67,6 +77,24 @@
                 new[] { "D", "1", "" }
             }));
             Assert.That(sheets["Trailer"][1], Is.EqualTo(new[] { "T", "002", "" }));
+            // Detail's header row matches Header's, and Xlixo adds no row anywhere: 2 rows in
+            // Header, 4 in Detail and 2 in Trailer.
+            Assert.That(sheets["Detail"][0], Is.EqualTo(new[] { "1", "2", "Erro" }));
+            Assert.That(sheets.Values.Sum(s => s.Count()), Is.EqualTo(8));
+        }
+
+        [Test]
+        public void ProcessMeasuresEachRecordTypeAgainstItsOwnMaximum()
+        {
+            var id = Start("Cobranca", "TXT", null, Cobranca);
+            // HAcme XX is 8 long against the Header maximum of 6, D00123 is 6 against 5 and
+            // T0099Z is 6 against 4; each row still reads its fields from the start.
+            Process(DataFile("cobranca.txt", "HAcme XX", "D00123", "T0099Z"));
+
+            var sheets = ReadWorkbook(Path.Combine(Output(id), $"Cobranca ({id})_000.xlsx"));
+            Assert.That(sheets["Header"][1], Is.EqualTo(new[] { "H", "Acme ", "Tamanho da linha 8 maior que o máximo 6" }));
+            Assert.That(sheets["Detail"][1], Is.EqualTo(new[] { "D", "0012", "Tamanho da linha 6 maior que o máximo 5" }));
+            Assert.That(sheets["Trailer"][1], Is.EqualTo(new[] { "T", "009", "Tamanho da linha 6 maior que o máximo 4" }));
         }
 
         [Test]
@@ -91,7 +119,24 @@
                 new[] { "H", "Dois", "b.txt", "HDois" }
             }));
             Assert.That(sheets["Detail"].Count, Is.EqualTo(2));
+            Assert.That(sheets["Detail"][1], Is.EqualTo(new[] { "D", "0001", "a.txt", "D0001" }));
             Assert.That(sheets["Trailer"][1], Is.EqualTo(new[] { "T", "001", "b.txt", "T001" }));
+        }
+
+        [Test]
+        public void RowLimitCountsTheLinesOfEachFile()
+        {
+            var id = Start("Cobranca", "TXT", null, Cobranca);
+            // The limit of 2 applies to each file on its own: a.txt loses D0002 and T001, and
+            // b.txt, read after it, still gives its first two lines and loses T002.
+            Get<TextBox>("txtLineNumber").Text = "2";
+            Process(DataFile("a.txt", "HUm", "D0001", "D0002", "T001"), DataFile("b.txt", "HDois", "D0003", "T002"));
+
+            var sheets = ReadWorkbook(Path.Combine(Output(id), $"Cobranca ({id})_000.xlsx"));
+            Assert.That(sheets["Header"].Skip(1), Is.EqualTo(new[] { new[] { "H", "Um", "" }, new[] { "H", "Dois", "" } }));
+            Assert.That(sheets["Detail"].Skip(1), Is.EqualTo(new[] { new[] { "D", "0001", "" }, new[] { "D", "0003", "" } }));
+            // Four data rows in all, so no Trailer line got through.
+            Assert.That(sheets.Values.Sum(s => s.Count() - 1), Is.EqualTo(4));
         }
 
         [Test]
@@ -99,7 +144,7 @@
         {
             // In the DSV layout, fields follow the delimiter's columns. D;20;y;z has 4 values
             // against D's 3, which gives the error, while its row keeps the first three.
-            var id = Start("Extrato", "DSV", ";", "H|Tipo|1|1|A|E|H", "H|Lote|2|1|A|E|", "D|Tipo|1|1|A|E|D", "D|Valor|2|1|N|D|", "D|Texto|3|1|A|E|");
+            var id = Start("Extrato", "DSV", ";", Extrato);
             // With the default destination off, the workbook goes straight into txtDestination,
             // with no partner or layout folders.
             Get<CheckBox>("ckDefaultDestination").Checked = false;
@@ -113,6 +158,46 @@
                 new[] { "D", "10", "x", "" },
                 new[] { "D", "20", "y", "Tamanho da linha 4 maior que o máximo 3" }
             }));
+            // Nothing is written to the default Output folder as well.
+            Assert.That(File.Exists(Path.Combine(Output(id), $"Extrato ({id})_000.xlsx")), Is.False);
+        }
+
+        [Test]
+        public void ChosenFolderAlsoNumbersPastEarlierWorkbooks()
+        {
+            var id = Start("Extrato", "DSV", ";", Extrato);
+            Get<CheckBox>("ckDefaultDestination").Checked = false;
+            var custom = Directory.CreateDirectory(Path.Combine(dir, "custom")).FullName;
+            Get<TextBox>("txtDestination").Text = custom;
+            // An earlier _000 in the chosen folder pushes the new workbook to _001 and keeps its
+            // text.
+            var older = Path.Combine(custom, $"Extrato ({id})_000.xlsx");
+            File.WriteAllText(older, "older");
+            Process(DataFile("extrato.csv", "H;Lote 2", "D;30;w"));
+
+            Assert.That(File.ReadAllText(older), Is.EqualTo("older"));
+            var sheets = ReadWorkbook(Path.Combine(custom, $"Extrato ({id})_001.xlsx"));
+            Assert.That(sheets["D"][1], Is.EqualTo(new[] { "D", "30", "w", "" }));
+        }
+
+        [Test]
+        public void DelimitedHeadingsNameColumnsByPosition()
+        {
+            var id = Start("Extrato", "DSV", ";", Extrato);
+            // In the DSV layout Start is the value's position, so headings read 1 - Tipo and on;
+            // with two files Arquivo follows the fields, and Erro is left out.
+            Get<CheckBox>("ckColumName").Checked = true;
+            Get<CheckBox>("ckMaxLength").Checked = false;
+            Process(DataFile("a.csv", "H;Lote 1", "D;10;x"), DataFile("b.csv", "H;Lote 2"));
+
+            var sheets = ReadWorkbook(Path.Combine(Output(id), $"Extrato ({id})_000.xlsx"));
+            Assert.That(sheets["H"], Is.EqualTo(new[]
+            {
+                new[] { "1 - Tipo", "2 - Lote", "Arquivo" },
+                new[] { "H", "Lote 1", "a.csv" },
+                new[] { "H", "Lote 2", "b.csv" }
+            }));
+            Assert.That(sheets["D"][0], Is.EqualTo(new[] { "1 - Tipo", "2 - Valor", "3 - Texto", "Arquivo" }));
         }
 
         [Test]
@@ -137,6 +222,8 @@
                 "Nenhum Layout Selecionado", "Nenhum Arquivo Encontrado",
                 "Local de destino precisa ser definido", "Parametro OutputPath não cadastrado"
             }));
+            // No guard let anything through to disk.
+            Assert.That(Directory.Exists(Path.Combine(dir, "out")), Is.False);
         }
 
         [Test]
@@ -160,6 +247,8 @@
             // The template has one header row per sheet; Detail's names its columns Start -
             // Description.
             Assert.That(template["Detail"], Is.EqualTo(new[] { new[] { "1 - Tipo", "2 - Valor" } }));
+            Assert.That(template["Header"], Is.EqualTo(new[] { new[] { "1 - Tipo", "2 - Nome" } }));
+            Assert.That(template["Trailer"], Is.EqualTo(new[] { new[] { "1 - Tipo", "2 - Total" } }));
 
             var filled = Workbook(Path.Combine(dir, "filled.xlsx"),
                 Sheet("Header", 2, new[] { "H", "Acme" }), Sheet("Detail", 2, new[] { "D", "15" }), Sheet("Trailer", 2));
@@ -178,5 +267,20 @@
 
             Assert.That(ConvertBack(id, Path.Combine(Output(id), $"Cobranca ({id})_000.xlsx")), Is.EqualTo(lines));
         }
+
+        [Test]
+        public void WithoutMaxLengthTheErroColumnIsLeftOut()
+        {
+            var id = Start("Cobranca", "TXT", null, Cobranca);
+            // Unchecking ckMaxLength alone drops Erro from every sheet; D0034XX, past the Detail
+            // maximum, still reads 0034 but carries no message.
+            Get<CheckBox>("ckMaxLength").Checked = false;
+            Process(DataFile("cobranca.txt", "HAcme ", "D0034XX", "T002"));
+
+            var sheets = ReadWorkbook(Path.Combine(Output(id), $"Cobranca ({id})_000.xlsx"));
+            Assert.That(sheets["Header"], Is.EqualTo(new[] { new[] { "1", "2" }, new[] { "H", "Acme " } }));
+            Assert.That(sheets["Detail"], Is.EqualTo(new[] { new[] { "1", "2" }, new[] { "D", "0034" } }));
+            Assert.That(sheets["Trailer"][1], Is.EqualTo(new[] { "T", "002" }));
+        }
     }
 }
